On the main menu scene, a single press of the Android back key quits the game at once. A stray tap on the back key, which is easy to hit by accident on a phone, ends the app with no warning and no chance to change one's mind. On the menu scene, quitting should need a second back press within a short time. The first press should show a short on-screen hint instead of quitting. It should still be possible to switch this off and get the old instant quit. Back inside gameplay and the in-game menu must behave exactly as it does now.

Right now `Back` makes one check first: whether `Data.currentSceneIndex == Data.menuScene`. If it is, the method calls `Application.Quit ()` and prints its placeholder line. Nothing stands between the key-up of `KeyCode.Escape` in `Update` and the app shutting down. The other two branches open and close the in-game menu, and those are guarded carefully by `Data.blockMenuInput`, `Data.sync`, the fade animation and the MGS flags. The quit path is the only one with no guard, and it is the one that cannot be undone.

What I want is a small "press again to quit" state that belongs to this component. It needs a timestamp of when the first press happened, with a negative value meaning nothing is pending. It also needs a window length and a hint text. I also want a public `confirmQuit` switch so the old behaviour can be restored. The component is created through `AddComponent` in the game host, so no inspector values are set there. That means the defaults are what players get: `confirmQuit` is true, the window is 2 seconds, and the hint reads "Press back again to quit".

For timing I use `Time.realtimeSinceStartup` and not `Time.time`. This script itself sets `Time.timeScale` to 0.00000000001 when the in-game menu opens, and resets it to 1 only on the close path. If the menu scene is ever reached with the scale still tiny, a window measured in scaled time would never run out, or would behave oddly. Real time avoids that whole question.

The expiry goes in `Update`, just before the key check. If a request is pending and more than `quitConfirmWindow` seconds have passed, the timestamp is cleared. The order matters. A press that arrives after the window has lapsed is first seen as "nothing pending" and re-arms the request. It does not quit on a stale first press. Inside the menu-scene branch of `Back`, a first press with `confirmQuit` set only stores the timestamp and returns. A second press while the timestamp is still set falls through to the existing `Application.Quit ()` and print, and also clears the timestamp. With `confirmQuit` false, the branch goes straight to the quit as it does today.

Some examples make this concrete. Say the player presses back at real time 10.0 on the menu scene. Today the game quits. With the new lines, `quitRequestedAt` becomes 10.0 and the hint appears. A second press at 11.2 finds 1.2 not greater than 2.0, so nothing expired, the request is still pending, and the game quits. If the second press comes at 13.0 instead, `Update` sees 3.0 > 2.0, clears the timestamp, and then `Back` arms again at 13.0, so the game keeps running and the hint shows once more.

For the hint I add an `OnGUI` method that uses plain `GUI.Label` with a centred copy of the label style near the bottom of the screen. The project already relies on legacy GUI elements such as guiTextures, so immediate-mode GUI fits. It also needs nothing from the MGS tooltip machinery, which is built for gameplay and may well not be set up on the menu scene. `OnGUI` draws only while a request is pending and `Data.currentSceneIndex` still equals `Data.menuScene`. That way a leftover timestamp can never flash the hint during gameplay if the component outlives a scene change before the window expires.

An alternative would be a confirmation dialog with yes and no buttons. That brings in panels and input blocking the way the in-game menu does, and it is far more than this problem needs. Double-press-to-exit is the usual Android convention and fits the existing one-key flow. I also leave the open and close menu branches completely alone. The menu button calls `Back ()` on touch from the game scenes. Those calls never reach the menu-scene branch, so they keep their current behaviour.

Two comments become false and need fixing. The header says that on the menu scene Back simply quits. The German comment above `Back` says the same. Both should now say that quitting needs a second press within the window. The component's existing public names stay as they are. The new fields are only additions.

A test should pin down four things. A single back press on the menu scene does not quit and sets the hint state. A second press within the window quits. A press after the window has lapsed arms again and does not quit. With `confirmQuit` off, one press quits immediately. It should also check that on a game scene the menu toggling is unchanged and the pending state never becomes set.

@@ -1,5 +1,7 @@
 /*
- * Back switches between gameplay and the in-game menu, and on the menu scene it quits. The open
+ * Back switches between gameplay and the in-game menu. On the menu scene the first press shows a
+ * hint and only a second press within quitConfirmWindow seconds quits (immediately if confirmQuit
+ * is off). The open
  * and close branches mirror each other: menu, playMode, player input blocking, tooltip visibility
  * and time scale flip together. The close-up button's active state is saved when the menu opens
  * and restored when it closes.
@@ -9,16 +11,34 @@
 [System.Serializable]
 public class AndroidBackButton2 : MonoBehaviour
 {
+	// Quitting from the menu scene needs a second Back press within quitConfirmWindow seconds
+	public bool confirmQuit = true;
+	public float quitConfirmWindow = 2.0f;
+	public string quitHintText = "Press back again to quit";
+	
+	// Real time of the first Back press on the menu scene, negative if no quit is pending
+	private float quitRequestedAt = -1.0f;
+	
 	public virtual  void  Start (){
+		quitRequestedAt = -1.0f;
 	}
 	
 	public virtual  void  Update (){
+		// Drop a pending quit once its window has run out (real time, independent of timeScale)
+		if (quitRequestedAt >= 0.0f && Time.realtimeSinceStartup - quitRequestedAt > quitConfirmWindow)
+			quitRequestedAt = -1.0f;
 		if (Input.GetKeyUp (KeyCode.Escape)) Back ();
 	}
 	
-	//Zurück-Taste: im Spiel öffnet oder schließt sie das Spielmenü (auch über MenuButton), im Hauptmenü beendet sie das Spiel
+	//Zurück-Taste: im Spiel öffnet oder schließt sie das Spielmenü (auch über MenuButton), im Hauptmenü beendet sie das Spiel nach einem zweiten Drücken
 	public virtual  void  Back (){
 			if (Data.currentSceneIndex == Data.menuScene) {
+				// First press only arms the quit and shows the hint, a second press within the window quits
+				if (confirmQuit && quitRequestedAt < 0.0f) {
+					quitRequestedAt = Time.realtimeSinceStartup;
+					return;
+				}
+				quitRequestedAt = -1.0f;
 				Application.Quit ();
 				print ("HIER KÖNNTE IHR TEXT STEHEN");			    // if on menu scene exit application
 			} else if (Data.menu && !Data.blockMenuInput && Data.sync) {
@@ -78,5 +98,13 @@
 				}
 			}
 	}
+	public virtual  void  OnGUI (){
+		// Hint for a pending quit, only on the menu scene while the window is open
+		if (quitRequestedAt < 0.0f || Data.currentSceneIndex != Data.menuScene) return;
+		GUIStyle hintStyle = new GUIStyle (GUI.skin.label);
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label (new Rect (0, Screen.height - 60, Screen.width, 40), quitHintText, hintStyle);
+	}
+	
 	public virtual  void  Main (){}
 }
